The boss's rear multi-shot sweep picks its direction at random on every use, and nobody can choose it. Let designers fix the sweep to right or left per skill prefab from the inspector, so attack patterns can be authored deliberately. Prefabs left alone must keep the random pick.

Today Start sets rotDir from Random.Range(0, 100) % 2 cast to GATLING_DIR, and the check that follows treats RIGHT as a special case. The rotDir field is private and starts as RIGHT, but that starting value never matters for the sweep because the random pick overwrites it. So a designer who wants a particular boss always to sweep one way has no way to say so.

I want a public setting with three choices: random, right and left. Exposing rotDir itself would not do: its type has no value meaning "pick for me", and GATLING_DIR is a private nested type. Adding a third member to GATLING_DIR would also be awkward, since the modulo cast relies on its two values and every direction check would have to consider a member that is not a direction. A separate public enum keeps the request apart from the resolved direction, and rotDir still ends up as RIGHT or LEFT.

I keep the random pick where it is and let a fixed choice replace its result before the existing RIGHT check runs. That order matters, because the check has to see the final direction. It also means the random draw happens in every mode, so the shared Random sequence advances exactly as it does now. The default is the random choice and also the first enum value, so existing prefabs, which have no stored value for the new field, should behave as before.

For example, a draw of 37 gives 1, which is LEFT, and a draw of 42 gives 0, which is RIGHT. With the new setting on random, both results stand. With it fixed to right, 37 also ends as RIGHT; fixed to left, 42 ends as LEFT. A test should run Start many times with each fixed choice and see only that direction, and check that the default setting still yields both. I would also look at one existing prefab in the inspector to confirm it shows the random choice.

@@ -22,6 +22,16 @@
 	
 	private GATLING_DIR rotDir = GATLING_DIR.RIGHT;
 	
+	public enum SWEEP_MODE
+	{
+		RANDOM,	// pick RIGHT or LEFT each time the skill starts
+		RIGHT,	// always GATLING_DIR.RIGHT
+		LEFT	// always GATLING_DIR.LEFT
+	};
+	
+	// Set per prefab in the inspector.
+	public SWEEP_MODE sweepMode = SWEEP_MODE.RANDOM;
+	
 	private int fireCount;
 	private float gapAngle;
 	private float timePerFire;
@@ -64,6 +74,16 @@
 		// The value is an even or odd number from 0 to 99, giving about a 50/50 pick between RIGHT
 		// and LEFT.
 		rotDir = (GATLING_DIR)(Random.Range(0, 100) % 2);
+		
+		// A fixed sweep mode replaces the random pick.
+		if(sweepMode == SWEEP_MODE.RIGHT)
+		{
+			rotDir = GATLING_DIR.RIGHT;
+		}
+		else if(sweepMode == SWEEP_MODE.LEFT)
+		{
+			rotDir = GATLING_DIR.LEFT;
+		}
 		
 		if(rotDir == GATLING_DIR.RIGHT)
 		{
